The publishing tests leave two gaps. The test with an unreachable endpoint only checks which channels open. It never checks that the endpoint that did connect still delivers messages. No test uses more than one working endpoint, so an event published on the wrong endpoint's queue would go unnoticed. The second envelope in the existing test is also checked only for its new state, not its message name or source. Cover these cases against the live broker, so that delivery, per-endpoint routing and envelope identity are all pinned down.

The first test builds one endpoint with a "Station State Changed" publisher and subscribes it to "station.state". It saves and reloads the host, starts it and adds a "station.down" subscription while running. It then fires three events and reads the queue after Stop. It checks the first envelope closely: MessageName, Source, NewState, OldState and OldStateDuration. For the second envelope it checks only NewState. An envelope with the wrong name or the wrong Source in second position would still pass.

The second test creates a refused endpoint on port 1 and a good endpoint on the broker, both pointing at the same queue. After Start it asserts that the refused endpoint opened no channel and the good one opened the queue. That shows the channels opened. It does not show that the good endpoint can still send a message after a sibling failed to connect. The good endpoint has no publisher, so nothing is ever fired through it. If a failed sibling left the publish path half wired, this test would still pass.

Routing across endpoints is not covered at all. Every test that publishes uses a single endpoint and a single queue. With two endpoints, each should send only the events its own publishers subscribe to, on its own channels. A bug that sent every event through every endpoint, or that used the first endpoint's connection for all of them, would go unseen.

My plan is to sharpen the existing assertions and add one new test, using only the calls the file already relies on. Those calls are CreateEndpoint with its key/value pairs, Post to "cfxendpoint/messagepublish" with "S[0][guid]" and "S[0][subid][new]", Host.Fire with Fields, and Receive. The MessageName/Source/NewState triple will recur in every new check, so I will move it into a small static helper, AssertStationStateChanged. The message name string moves into a constant beside Broker. The helper asserts exactly what the first test asserted inline for the first envelope, so nothing is loosened. OldState and OldStateDuration stay as their own assertions. The second envelope now goes through the helper as well, which adds checks for its MessageName and its Source "test.station".

For the unreachable-channel test, the good endpoint gets a Handle "good.station" and a "Station State Changed" publisher through "NewMessageType". That is the same pattern the first test uses. After Start, and after the existing channel assertions, the test subscribes that publisher to "station.state" and fires the event with NewState "Busy". Posting the subscription after Start follows the first test, which already shows that a subscription added while running is wired at once. I would rather rely on that than on a pre-Start subscription being wired without a reload, which no test shows.

After Stop, the test asserts that the good endpoint's opened channels are empty, as the first test does for its endpoint. It then reads the queue and expects a single envelope from "good.station" with NewState Busy. The refused endpoint shares the same queue name but has no publisher. Firing "station.state" therefore cannot add a second envelope through it, so Assert.Single checks exactly the good endpoint's delivery.

The new test creates endpoint "a" with Handle "station.a" on one fresh queue, and endpoint "b" with Handle "station.b" on another. Each has its own "Station State Changed" publisher, reached through Messages[0].Properties.Guid as in the first test. After Start it asserts that each opened exactly its own queue. It subscribes both publishers to "station.state" and only b's publisher to "station.b". Then it fires "station.state" with NewState Busy and "station.b" with NewState Down.

For those inputs the expected outcome is one envelope on a's queue: source "station.a", NewState Busy. There should be two on b's queue: "station.b" with Busy, then "station.b" with Down. If every event went out through every endpoint, a's queue would hold two envelopes and Assert.Single would fail. If both endpoints sent on the first endpoint's connection, b's queue would be short or the sources would be mixed up, and the helper's Source check would fail.

There are some edge cases. b's publisher gets two subscriptions from two separate posts, each with "S[0][subid][new]". The first test already shows that posting a new subscription id after load does not remove the saved one, since both "station.state" and "station.down" envelopes arrive there. So I expect both of b's subscriptions to hold. Each queue name still carries a fresh Guid, so leftovers from other runs are not counted.

Receive waits up to five seconds for the first message and one second for each one after it. The per-queue counts therefore rest on the broker having delivered by then, as the existing test already assumes. Stop stays in finally in both tests, so connections close even when an assertion in the try block fails.

The order of envelopes on b's queue follows the order of the Fire calls, the same ordering the first test relies on for Envelopes[0] and Envelopes[1]. I keep that assumption rather than sorting, because a reordering would itself be worth noticing.

Finally, the file header describes what the tests cover. It will now also say that each endpoint publishes only on its own queue, and that publishing still works beside an endpoint that could not connect. Without that, the comment would undersell the file.

@@ -1,7 +1,8 @@
 /*
  * Checks end to end against a live broker that publishers send AMQP messages. It covers saved
  * subscriptions after a reload and start, subscriptions added while running, the conversion of
- * event values, and an unreachable channel being dropped while the others open.
+ * event values, an unreachable channel being dropped while the others open and still publish,
+ * and each endpoint publishing its subscribed events only on its own queue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public class PublishTests : Fixture
     {
         private const string Broker = "amqp://127.0.0.1:5672";
+        private const string StationStateChanged = "CFX.ResourcePerformance.StationStateChanged";
 
         [Fact]
         public void SavedAndAddedSubscriptionsPublishOnTheQueueAfterStart()
@@ -68,12 +70,11 @@
             // Read after Stop, because the messages wait on the queue.
             List<JObject> Envelopes = Receive(Queue);
             Assert.Equal(2, Envelopes.Count);
-            Assert.Equal("CFX.ResourcePerformance.StationStateChanged", (string)Envelopes[0]["MessageName"]);
-            Assert.Equal("test.station", (string)Envelopes[0]["Source"]);
-            Assert.Equal((int)ResourceState.Busy, (int)Envelopes[0]["MessageBody"]["NewState"]);
+            AssertStationStateChanged(Envelopes[0], "test.station", ResourceState.Busy);
             Assert.Equal((int)ResourceState.Idle, (int)Envelopes[0]["MessageBody"]["OldState"]);
             Assert.Equal(TimeSpan.Zero, TimeSpan.Parse((string)Envelopes[0]["MessageBody"]["OldStateDuration"]));
-            Assert.Equal((int)ResourceState.Down, (int)Envelopes[1]["MessageBody"]["NewState"]);
+            // The second envelope carries the same name and source as the first.
+            AssertStationStateChanged(Envelopes[1], "test.station", ResourceState.Down);
         }
 
         [Fact]
@@ -83,18 +84,67 @@
             // Port 1 refuses the connection, yet the endpoint is still created, with no open
             // channel.
             CFXEndpointProperties Refused = CreateEndpoint("refused", "Url", "amqp://127.0.0.1:1", "PublishChannels", Queue);
-            CFXEndpointProperties Good = CreateEndpoint("good", "Url", Broker, "Username", "guest", "Password", "guest", "PublishChannels", Queue);
+            // Only the good endpoint has a publisher, so every envelope on the queue comes from it.
+            CFXEndpointProperties Good = CreateEndpoint("good", "Handle", "good.station", "Url", Broker, "Username", "guest", "Password", "guest",
+                "PublishChannels", Queue, "NewMessageType", "Station State Changed");
 
             m_Extension.Start();
             try
             {
                 Assert.Empty(Refused.OpenedPublishChannels);
                 Assert.Equal(new[] { Queue }, Good.OpenedPublishChannels);
+                // The endpoint that opened still publishes beside the one that could not.
+                Post("cfxendpoint/messagepublish", "S[0][guid]", Good.Messages[0].Properties.Guid, "S[0][subid][new]", "station.state");
+                Host.Fire(m_Extension, "station.state", Fields("NewState", "Busy"));
             }
             finally
             {
                 m_Extension.Stop();
             }
+            Assert.Empty(Good.OpenedPublishChannels);
+
+            List<JObject> Envelopes = Receive(Queue);
+            Assert.Single(Envelopes);
+            AssertStationStateChanged(Envelopes[0], "good.station", ResourceState.Busy);
+        }
+
+        [Fact]
+        public void EachEndpointPublishesItsSubscribedEventsOnlyOnItsOwnQueue()
+        {
+            // One queue per endpoint, so that an envelope sent through the wrong endpoint shows up.
+            string QueueA = "/queue/cfx-test-" + Guid.NewGuid();
+            string QueueB = "/queue/cfx-test-" + Guid.NewGuid();
+            CFXEndpointProperties A = CreateEndpoint("a", "Handle", "station.a", "Url", Broker, "Username", "guest", "Password", "guest",
+                "PublishChannels", QueueA, "NewMessageType", "Station State Changed");
+            CFXEndpointProperties B = CreateEndpoint("b", "Handle", "station.b", "Url", Broker, "Username", "guest", "Password", "guest",
+                "PublishChannels", QueueB, "NewMessageType", "Station State Changed");
+
+            m_Extension.Start();
+            try
+            {
+                Assert.Equal(new[] { QueueA }, A.OpenedPublishChannels);
+                Assert.Equal(new[] { QueueB }, B.OpenedPublishChannels);
+                // Both publishers subscribe to station.state; only the one of b to station.b.
+                Post("cfxendpoint/messagepublish", "S[0][guid]", A.Messages[0].Properties.Guid, "S[0][subid][new]", "station.state");
+                Post("cfxendpoint/messagepublish", "S[0][guid]", B.Messages[0].Properties.Guid, "S[0][subid][new]", "station.state");
+                Post("cfxendpoint/messagepublish", "S[0][guid]", B.Messages[0].Properties.Guid, "S[0][subid][new]", "station.b");
+
+                Host.Fire(m_Extension, "station.state", Fields("NewState", "Busy"));
+                Host.Fire(m_Extension, "station.b", Fields("NewState", "Down"));
+            }
+            finally
+            {
+                m_Extension.Stop();
+            }
+
+            List<JObject> EnvelopesA = Receive(QueueA);
+            Assert.Single(EnvelopesA);
+            AssertStationStateChanged(EnvelopesA[0], "station.a", ResourceState.Busy);
+
+            List<JObject> EnvelopesB = Receive(QueueB);
+            Assert.Equal(2, EnvelopesB.Count);
+            AssertStationStateChanged(EnvelopesB[0], "station.b", ResourceState.Busy);
+            AssertStationStateChanged(EnvelopesB[1], "station.b", ResourceState.Down);
         }
 
         private static List<JObject> Receive(string theQueue)
@@ -113,5 +163,12 @@
             Connection.Close();
             return Envelopes;
         }
+
+        private static void AssertStationStateChanged(JObject theEnvelope, string theSource, ResourceState theNewState)
+        {
+            Assert.Equal(StationStateChanged, (string)theEnvelope["MessageName"]);
+            Assert.Equal(theSource, (string)theEnvelope["Source"]);
+            Assert.Equal((int)theNewState, (int)theEnvelope["MessageBody"]["NewState"]);
+        }
     }
 }
